The leaf attribute constructor that takes a type and a method name for the formatter, and the same pair for the parser, ignores the names when it looks for the methods. If a type holds two static methods with the right signature, construction fails as ambiguous, even though the caller said which one to use. The given name should settle the choice in that case. A type with a single matching method must keep working whatever name is passed. If the name does not settle it, the same kind of exception should say which name was wanted and which methods were candidates.

The constructor taking `formatter`, `formatMethodName`, `tryParser` and `tryParseMethodName` reads as if the caller names the two methods to bind. It stores the names, but the search never uses them to choose. `Reflection.findMethodsMatchingDelegate` gets the type, the delegate type and the binding flags, and the comment above that call admits that `m_formatMethodName` serves only the error texts. On the parser side the multiple-match message does not even mention `m_tryParseMethodName`.

The consequence shows as soon as a type has more than one static method of the right shape. Both find methods test `mems.Length != 1` and throw `AssertionFailedException`, so a helper class that gathers formatters for several leaf types cannot be used through this constructor at all. The caller has supplied exactly the information needed to resolve the tie, and the code discards it. The flags include non-public methods, so even a private static helper that happens to share the signature is enough to break construction.

Take a type with two formatters of the `Formatter2` signature, `formatDate` and `formatTime`, and a constructor call that passes "formatTime". Today the search returns two methods, the length is 2, and the exception says that multiple members were found with the signature static string formatTime(string, object). That is misleading as well as unhelpful, because only one of the two is called `formatTime`. With the name consulted, the loop finds one method of that name, the count is 1, and `formatTime` is bound.

The obvious stricter rule is to demand that the name always match, and I decide against it. Since the name is ignored today, a caller may pass a stale or misspelt one and still get a working attribute, as long as the type has a sole matching method. Rejecting that would break attributes that construct correctly now, and the failure would surface wherever the attribute is first read. So a single signature match is taken as it is, and the name matters only when there are several.

Another route is to look the method up by name first, with `Type.GetMethod`, and check the signature afterwards. That turns the order around and brings its own trouble: overloads with the same name make that lookup throw its own ambiguity exception, and the signature matching that the `Reflection` helper already does would have to be repeated or bypassed. Filtering the array that the search returns keeps the definition of a match in one place and touches only the tie.

The formatter and parser sides have the same defect, so I want one rule for both. A small private static method, `selectMethod`, takes the matches, the wanted name, the searched type and the delegate type, and returns the method to bind. Each find method then passes its own fields and its own delegate type. Writing the loop twice would invite the two sides to drift apart, much as their error texts already differ.

The empty case stays where it is. Both find methods check for null or a zero length before the multiple-match test and throw `ArgumentException` there, so `selectMethod` can rely on at least one entry. I leave those checks and their texts alone, because no name can help when nothing has the right signature.

A name may fail to settle the tie in two ways. None of the candidates carries it, for instance because it is misspelt or null, or more than one does. The second is harder to reach, since a class cannot declare two methods with the same name and parameter list, but if the search accepts compatible rather than identical parameter types, two overloads could probably both qualify. Counting the hits instead of stopping at the first one covers both cases and avoids binding whichever overload happens to come first.

In those cases the failure remains an `AssertionFailedException`, so code that catches that type is unaffected. Its text has to change, though, because the old wording no longer explains why construction failed. With the same two formatters and the name "formatDay", the new message states the signature, lists `formatDate, formatTime` as the candidates, and says that 0 of these are named 'formatDay'. From that a reader can correct the spelling without opening the type in question.

I am careful with how the exception is built. The present calls pass a format string followed by two arguments, in the formatter case a string and a `Type`. I keep that shape by composing the details with `String.Format` first and handing over the resulting string and the type. That way I do not depend on a constructor overload that I would have to check. The composed text goes in as an argument, not as the format string, so braces in a name cannot upset the formatting.

The comparison is the plain `==` on strings, ordinal and case-sensitive. C# method names differ by case, so two candidates such as `Format` and `format` are distinct methods, and a looser comparison would recreate the ambiguity that the name is there to remove. A null name simply equals none of the candidates, so it falls into the zero-hit failure without a special test.

Field order in the constructor now matters for the names too. Both names are already assigned before their find methods run, which is what the new rule needs, but the comment there speaks only of the type fields. It should cover the name fields as well, so that nobody later moves an assignment below the call and silently turns the name into null. The opening description and the remark about error texts also become untrue and need the same correction, and the constructor deserves a summary stating when the names count.

Callers should notice very little. `LeafValue` calls `format` and `tryParse` on an attribute that already exists, and neither of those signatures is involved here. Every type and name pair that constructs today had exactly one match on each side, and the early return for a length of 1 binds that same method. The only difference is that some constructions which used to throw now succeed, and those which still throw for ambiguity carry another text.

Tests should pin down the rule on both sides. A type with two formatters should bind each in turn according to the name passed, verified through `FormatMethod.Method.Name`, and a type with two parsers should do the same through `TryParseMethod`. A type with one match and a wrong name must still construct. Two matches with an unknown name, and with a null name, should throw `AssertionFailedException` with both candidate names in its message, and a type with no match should still give `ArgumentException`.

@@ -3,7 +3,9 @@
  * back, and exposes them as the Formatter2 and TryParser delegates. One constructor finds each
  * method by reflection in a given type and binds it. The other takes ready delegates and records
  * their declaring types and method names. format and tryParse only forward to the bound delegates.
- * Construction throws if a type has no method matching a delegate's signature, or more than one.
+ * When several methods of a type match a delegate's signature, the given method name chooses among
+ * them. Construction throws if a type has no matching method, or if it has several and the name
+ * does not single one out.
  */
 using System;
 using System.Text;
@@ -24,7 +26,15 @@
         /// </summary>
         private readonly Type m_formatter;
         private readonly Type m_tryParser;
+        /// <summary>
+        /// Name that chooses the formatting method when several methods of m_formatter match the
+        /// signature, or the method name of the delegate passed in.
+        /// </summary>
         private readonly String m_formatMethodName;
+        /// <summary>
+        /// Name that chooses the parsing method when several methods of m_tryParser match the
+        /// signature, or the method name of the delegate passed in.
+        /// </summary>
         private readonly String m_tryParseMethodName;
 
         /// <summary>
@@ -83,29 +93,68 @@
             return tryParse(src, 0, src.Length, ItemType, out val, out n, msgs);
         }
 
+        /// <summary>
+        /// Picks the method to bind out of those that match the signature of delegateType. A sole
+        /// match is taken whatever its name. Several matches are told apart by methodName, which
+        /// is compared exactly, including case.
+        /// </summary>
+        /// <param name="mems">The matching methods; there must be at least one.</param>
+        /// <param name="methodName">Name of the wanted method.</param>
+        /// <param name="type">Type that was searched, for the error text.</param>
+        /// <param name="delegateType">Delegate type that was matched, for the error text.</param>
+        private static MethodInfo selectMethod(MethodInfo[] mems, String methodName,
+                                               Type type, Type delegateType)
+        {
+            if (mems.Length == 1)
+            {
+                return mems[0];
+            }
+            MethodInfo selected = null;
+            int namedCount = 0;
+            StringBuilder candidates = new StringBuilder();
+            foreach (MethodInfo mem in mems)
+            {
+                if (candidates.Length != 0)
+                {
+                    candidates.Append(", ");
+                }
+                candidates.Append(mem.Name);
+                if (mem.Name == methodName)
+                {
+                    selected = mem;
+                    namedCount++;
+                }
+            }
+            // An unsettled choice counts as an assertion failure rather than a bad argument. More
+            // than one hit is possible if overloads of one name match the delegate.
+            if (namedCount != 1)
+            {
+                String details = String.Format("'{0}' matches {1}, and {2} of these are named '{3}'",
+                                               Reflection.DelegateSignature(delegateType),
+                                               candidates, namedCount, methodName);
+                throw new AssertionFailedException("Cannot tell which member of type {1} to bind: signature {0}.",
+                                                   details, type);
+            }
+            return selected;
+        }
+
         private void findFormatMethod()
         {
             BindingFlags memberFlags = System.Reflection.BindingFlags.Static | 
                                        System.Reflection.BindingFlags.Public | 
                                        System.Reflection.BindingFlags.NonPublic;
             // The search receives only the type, the delegate type and the flags, so static
-            // methods of any visibility match by signature alone. m_formatMethodName is used only
-            // in the error texts.
+            // methods of any visibility match by signature alone. m_formatMethodName comes in
+            // afterwards, to choose when several methods match, and in the error texts.
             MethodInfo[] mems = Reflection.findMethodsMatchingDelegate(m_formatter, typeof(Formatter2), memberFlags);
             if (mems == null || mems.Length == 0)
             {
                 throw new ArgumentException(String.Format("Cannot find member of signature static string {0}(string, object) in type {1}.",
                                                           m_formatMethodName, m_formatter));
             }
-            // Several methods with the same signature count as an assertion failure rather than a
-            // bad argument.
-            if (mems.Length != 1)
-            {
-                throw new AssertionFailedException("Found multiple members of signature static string {0}(string, object) in type {1}.",
-                                                   m_formatMethodName, m_formatter);
-            }
+            MethodInfo mem = selectMethod(mems, m_formatMethodName, m_formatter, typeof(Formatter2));
             // No target object is given because the bound method is static.
-            m_formatMethod = (Formatter2)Delegate.CreateDelegate(typeof(Formatter2), mems[0]);
+            m_formatMethod = (Formatter2)Delegate.CreateDelegate(typeof(Formatter2), mem);
         }
 
         private void findTryParseMethod()
@@ -120,19 +169,20 @@
                                                           Reflection.DelegateSignature(typeof(TryParser)),
                                                           Reflection.Name.get(m_tryParser)));
             }
-            if (mems.Length != 1)
-            {
-                throw new AssertionFailedException("Found multiple members of signature '{0}' in type {1}.",
-                                                   Reflection.DelegateSignature(typeof(TryParser)), m_tryParser);
-            }
-            m_tryParseMethod = (TryParser)Delegate.CreateDelegate(typeof(TryParser), mems[0]);
-        }
-
+            MethodInfo mem = selectMethod(mems, m_tryParseMethodName, m_tryParser, typeof(TryParser));
+            m_tryParseMethod = (TryParser)Delegate.CreateDelegate(typeof(TryParser), mem);
+        }
+
+        /// <summary>
+        /// Searches formatter and tryParser for static methods with the signatures of Formatter2
+        /// and TryParser. If a type has only one such method, that method is bound whatever name
+        /// is given. If it has several, the one with the given name is bound.
+        /// </summary>
         public PSerializableLeafAttribute(Type formatter, String formatMethodName,
                                           Type tryParser, String tryParseMethodName)
         {
-            // Each type field is set before its find method runs, because the find methods read
-            // it.
+            // Each type field and each name field is set before its find method runs, because the
+            // find methods read them.
             m_formatter = formatter;
             m_formatMethodName = formatMethodName;
             findFormatMethod();
